The tournament game-over screen shows its whole result message, including the final score, in the first frame. Any press of Back or Escape leaves at once, even one that lands while the screen is still appearing. That press may be the same Escape that ended the game, so a player can skip past their result before reading it. The screen should present the result: fade the message in and count the score up to its final value. The first Back or Escape during this reveal should only finish it, and an Escape in the frame the screen opens should be ignored.

Right now the screen is static. OnEnable only starts the tournament-over music. OnGUI builds the message on every pass from `Get("MenuGameOverTournament.Message" + EndingReason, PlayerName, Score, completedLevelCount, levelCount)` and draws it with `textColor` at full strength. Update turns any Escape key-down straight into `ingameMenuManager.SwitchToMainMenu()`, and OnBackToMenu does the same for the button. Nothing tracks how long the screen has been visible, so the first frame already looks like the last one, and one stray input is enough to leave.

The risk from that stray input is real. `Input.GetKeyDown` reports a press for the whole frame it happens in. If the ingame menu manager switches to this menu in response to an Escape press, which is probably how a Quit ending comes about, this menu's Update may run later in that same frame and still see the key as pressed. The player is then sent to the main menu without ever seeing the score. Even without that overlap, a player who is hammering keys at the end of a run can dismiss the result too early.

I want the screen to reveal the result. The message fades in over `messageFadeDuration` and the score counts up to `Score` over `scoreCountDuration`. Both run from the moment the screen is enabled. I make both serialized fields so a scene can tune them the way SceneGame already tunes `fontSizeMessage`. The defaults are .5 and 1.5 seconds. A private `revealTime` accumulates time, and `RevealDuration` is the larger of the two durations, so `IsRevealComplete` means both effects have reached their end.

I advance `revealTime` in Update with `Time.unscaledDeltaTime` rather than the scaled delta. The game is probably paused or slowed when it ends, and a time scale of zero would freeze the reveal forever. OnEnable sets `revealTime` back to zero and records `Time.frameCount` in `enabledFrame`. That way every showing of the screen starts a fresh reveal, even if the component is re-enabled without being recreated. Update then ignores Escape when `Time.frameCount` still equals `enabledFrame`. This targets the carried-over key press exactly. An input delay would also block deliberate presses from a player who simply wants to skip.

Back and Escape now go through one method, `OnBackRequested`. If the reveal is unfinished, it sets `revealTime` to `RevealDuration`, which shows the final state at once. Otherwise it calls `SwitchToMainMenu` as before. I leave the button alone instead of hiding it during the reveal. I only know that `AddButton` is called with a callback here, and I would rather not depend on what it returns. The cost is that during the reveal the button needs two clicks, and the header comment has to say so, because the claim that both inputs return to the main menu is no longer true in every case.

The displayed score comes from `DisplayedScore`. If `scoreCountDuration` is zero or less, or the count has run its course, it returns `Score` itself, so the final text is exactly what is shown today. Otherwise it takes `t = revealTime / scoreCountDuration`, eases it with `1 - (1 - t)²` so the count slows near the end, and rounds `Score * t`. For example, take a score of 1000 with the default durations. At `revealTime` .75, t is .5, the eased value is .75, and the message receives 750. At or after 1.5 seconds it receives 1000. Today it receives 1000 from the first frame. A negative or zero score still works: zero stays zero, and a negative value simply counts down from zero.

The fade is `MessageColor`. It keeps the RGB of `textColor` and multiplies its alpha by `Clamp01(revealTime / messageFadeDuration)`, or by 1 when the duration is zero or less. With the defaults, at .25 seconds the message is drawn at half of the text color's alpha, and from .5 seconds on it is fully opaque. Only the message fades. The title keeps `textColor`, so the screen never looks empty. The comment above the `Get` call mentioned "the score", and I reword it to say the score as counted so far, so that it stays accurate.

Callers do not change. The ingame menu manager still assigns `PlayerName`, `Score` and `EndingReason`, and OnGUI still reads them on every pass, because `DisplayedScore` reads `Score` each time. So a value set after the screen is enabled still shows up. The level-count logic, the localization keys, the ComeBackLater paragraph for every reason except Quit, and the layout all stay the same.

There are a few edge cases. A very small positive duration just makes the reveal near-instant. Negative durations are treated like zero in both properties, so nothing divides by a non-positive number. `RevealDuration` can itself be zero or negative. In that case `IsRevealComplete` is true from the start and the first Back press leaves at once, as today. Update stops adding time once the reveal is complete, so `revealTime` cannot grow without bound while the screen sits open.

A test should pin down several things. With `revealTime` at zero and a score of 1000, `DisplayedScore` is 0 and the message alpha is zero. After the full duration, `DisplayedScore` equals `Score` exactly. A back request during the reveal only completes it and does not call `SwitchToMainMenu`, while a second request does call it. An Escape key-down in the enabling frame is ignored. Re-enabling the component restarts the reveal from zero.

@@ -1,8 +1,9 @@
 /*
  * Shows the game-over screen for a tournament run. Score, EndingReason and PlayerName are read on
  * every OnGUI pass, so the caller has to set them for the message to be right. OnEnable starts the
- * tournament-over music. The Back button and Escape both return to the main menu through the
- * ingame menu manager.
+ * tournament-over music and restarts the reveal: the message fades in while the score counts up.
+ * The Back button and Escape first skip an unfinished reveal, and once it is complete they return
+ * to the main menu through the ingame menu manager.
  */
 using UnityEngine;
 
@@ -21,8 +22,15 @@
     [SerializeField] private float fontSizeButtons = .045f;
     [SerializeField] private float buttonsOffsetFromBorder = .05f;
 
+    [SerializeField] private float messageFadeDuration = .5f;
+    [SerializeField] private float scoreCountDuration = 1.5f;
+
     private IngameMenuManager ingameMenuManager;
     private LevelManager levelManager;
+
+    // Unscaled seconds since the screen was enabled; stops growing once the reveal is complete.
+    private float revealTime;
+    private int enabledFrame;
 
     #endregion
 
@@ -31,6 +39,38 @@
     public int Score { get; set; }
     public GameOverReason EndingReason { get; set; }
     public string PlayerName { get; set; }
+
+    private float RevealDuration
+    {
+      get { return Mathf.Max(messageFadeDuration, scoreCountDuration); }
+    }
+
+    private bool IsRevealComplete
+    {
+      get { return revealTime >= RevealDuration; }
+    }
+
+    private int DisplayedScore
+    {
+      get
+      {
+        if (scoreCountDuration <= 0 || revealTime >= scoreCountDuration)
+          return Score;
+        // Ease out so the count slows down as it approaches the final score.
+        var t = revealTime / scoreCountDuration;
+        t = 1 - (1 - t) * (1 - t);
+        return Mathf.RoundToInt(Score * t);
+      }
+    }
+
+    private Color MessageColor
+    {
+      get
+      {
+        var alpha = messageFadeDuration <= 0 ? 1 : Mathf.Clamp01(revealTime / messageFadeDuration);
+        return new Color(textColor.r, textColor.g, textColor.b, textColor.a * alpha);
+      }
+    }
 
     #endregion
 
@@ -46,6 +86,8 @@
 
     void OnEnable()
     {
+      revealTime = 0;
+      enabledFrame = Time.frameCount;
       MusicPlayer.Instance.PlayTournamentOver();
     }
 
@@ -57,8 +99,12 @@
 
     void Update()
     {
-      if (Input.GetKeyDown(KeyCode.Escape))
-        ingameMenuManager.SwitchToMainMenu();
+      if (!IsRevealComplete)
+        revealTime += Time.unscaledDeltaTime;
+
+      // The key press that ended the game may still be reported in the frame this screen appears.
+      if (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != enabledFrame)
+        OnBackRequested();
     }
 
     void OnGUI()
@@ -74,9 +120,9 @@
       UnityHelper.SetFont(visualSettings.FontDefault, fontSizeMessage);
       // The localization key is built from the enum name, so Finished gives
       // "MenuGameOverTournament.MessageFinished". With LevelIndex 2 and Finished, the text
-      // receives the name, the score, 3 and the level count.
+      // receives the name, the score as counted so far, 3 and the level count.
       string msg = Get("MenuGameOverTournament.Message" + EndingReason,
-        PlayerName, Score, completedLevelCount, levelCount);
+        PlayerName, DisplayedScore, completedLevelCount, levelCount);
       // A Quit ending leaves out the come-back-later paragraph, while every other reason appends
       // it after a blank line.
       if (EndingReason != GameOverReason.Quit)
@@ -85,12 +131,21 @@
       // Centered both ways at y = .5 × UIScaling, so the whole message grows around the middle of
       // the screen.
       UnityHelper.ShowText(msg, new Vector2(Screen.width / 2f, messagePositionY * screenManager.UIScaling),
-          UnityHelper.AnchorCenter, textColor, TextAlignment.Center, shadow: false);
+          UnityHelper.AnchorCenter, MessageColor, TextAlignment.Center, shadow: false);
     }
 
     private void OnBackToMenu(GuiButton button)
     {
-      ingameMenuManager.SwitchToMainMenu();
+      OnBackRequested();
+    }
+
+    private void OnBackRequested()
+    {
+      // The first request during the reveal only skips the animation; the next one leaves the screen.
+      if (!IsRevealComplete)
+        revealTime = RevealDuration;
+      else
+        ingameMenuManager.SwitchToMainMenu();
     }
 
     #endregion
